Each test runs a job only once, on a clean sandbox. Nothing checks what happens when jobs follow one another, which is how the window is really used. Saving twice could list the managed desktop profile twice or repeat editor variables. A new key could leave the old one behind. A refused save could damage a connection that is already working. Deactivating and then activating again could back up the wrong files. The suite should cover these sequences. Each one should end with the user's own files exactly as they were, and with no duplicate entries or stale keys.

Every test in the class starts from a new Sandbox and runs one main job. The only exception is SaveWithTheDesktopOffRestoresItsFilesAndKeepsTheFirstBackups, which runs a second apply with different options. The duplicate check is a side effect of the activation test: it builds a dictionary from the editor's `claudeCode.environmentVariables` array, and ToDictionary throws on a repeated name. That check only ever runs after a single apply, so a service that appends its variables on every save would pass the whole suite. The same holds for the desktop metadata. The activation test checks that `entries` is exactly the user's id followed by the applied id, but only once.

Repeated saves are the normal case for this window. A user opens it, changes a key, saves, turns a target off, saves again and later deactivates. Bugs that only appear in sequences are the ones this suite cannot see today: merges that append instead of replace, an old key left next to the new one, and backups taken of the app's own output. The refused-input test only proves that nothing is written when nothing existed yet. It checks `Directory.Exists(sandbox.Root)` is false. That says nothing about a refusal that arrives while a connection is already active.

I add tests rather than extend existing ones. Each existing test name describes one job, and the header comment describes the class as one test per job. Adding sequences to those tests would blur what each one proves. So I add separate facts for four sequences: the same configuration applied twice, a rotated key, a refused save while active, and deactivate followed by activate. A fifth fact covers deactivation on a machine that had none of the user files. The header comment then needs to say that later tests chain the jobs, or it becomes false.

Several new tests need the same checks. I move the editor-variable reading into a small static helper that returns the name-to-value dictionary. The comment about ToDictionary throwing on repeated names moves with it, because every caller now gets that uniqueness check for free. The activation test keeps its `editor` variable, since it still reads `editor.fontSize` from it, and only its `variables` line changes to use the helper. No assertion there is dropped or loosened.

A second helper asserts that the user's files are back exactly. The metadata, settings and editor files must match UserMetadata, UserSettings and UserEditorSettings byte for byte, and the profile and deployment files must be absent. The deactivation test already establishes that untouched files come back verbatim and created files go away, so this helper only restates that outcome for reuse. A third helper lists the five target paths. The refused-save test compares their contents before and after, and the fresh-machine test checks that all of them are gone.

For the double apply, the metadata entries must still be exactly the other profile id followed by the name of the managed profile file without its extension. That is the same value the activation test reads back as `appliedId`. Today the metadata after one apply gives the pair of the other id and the managed id. Under a service that appends, a second apply would give three entries, and the new assertion fails on that. I also count the files directly under BackupRoot after the first apply and require the same count after the second. The save test already relies on the app not taking a new backup of a file it manages, so the count should not move. To close the sequence, one deactivate must restore the user's files exactly.

Key rotation needs a second valid key. I add a constant that is clearly a test value, long enough to pass the length check that rejects "sk-short". After applying it, the profile's `inferenceGatewayApiKey`, the settings token, the editor's token and Inspect().ApiKey must all equal it, and FOO must still be "bar". The stronger check is that no target file still contains Sandbox.Key as a substring. That catches a merge that adds the new token beside the old one under a second name. It assumes Sandbox.Key is not a substring of the rotated key, which holds for a distinctive value like the one I choose. A deactivate afterwards must still restore the originals, because the backups were taken before either key was written.

For the refused save I reuse the two inputs from the existing refusal test. One is a key of "  sk-short  ", which is still short after trimming. The other is an address of "ftp://gw.test", which fails the scheme check. Both must throw ArgumentException after a successful apply. I snapshot the text of all five targets before the two calls and require an equal list afterwards. Inspect must still report the connection as active with the original key, and LoadState must still be activated. The present refusal test cannot show any of this, because it only ever runs on an empty root.

For deactivate then activate, the interesting value is the backup path the second apply records for the settings file. After the first deactivate, the settings file on disk is the user's text again. The second apply must therefore back up UserSettings, not anything the app wrote. The test reads `ManagedFiles[paths.ClaudeSettings].OriginalBackupPath` from LoadState and compares that file's text with UserSettings. This is the same pattern the save test uses for its first backup. A second deactivate must then restore everything and leave Inspect inactive.

On an empty machine, the activation creates files that never existed. A user who tries the app and deactivates should get no leftovers. The test applies the default configuration and checks that the settings file and the desktop profile exist. That guard stops the test from passing trivially if nothing was written. After DeactivateAsync, every target path must be absent and the saved state must not be active. I do not assert that the VS Code settings file is created on an empty machine. I only require that it is absent at the end, which holds either way.

I also sharpen two existing tests where it serves the same theme. After the desktop-off save, the code side should still carry the gateway: the settings env should keep ANTHROPIC_BASE_URL next to FOO, and the editor should keep the token. Today that test only checks `snapshot.CodeConfigured`, which may be computed from a subset of those files. In the deactivation test, the final state should also report inactive through LoadState, not only through Inspect. A later apply probably reads that saved state to decide what it already manages.

One edge to watch is type inference in the expected entries collection. The other id is a string constant, and Path.GetFileNameWithoutExtension returns a nullable string. The collection expression therefore infers nullable strings, the same as the existing `[OtherProfileId, (string?)metadata["appliedId"]]` expression that already compiles against the Select over entries.

The helpers return plain Dictionary and string arrays and rely on the implicit usings the file already has, since it uses Task, Path and Directory without explicit imports. AsArray and ToDictionary are used exactly as the activation test uses them now, so no new import is needed.

Nothing in the service or in Sandbox changes. Every call in the new tests appears already in this file in the same form: ApplyAsync, DeactivateAsync, Inspect, LoadState, BackupRoot, ManagedFiles, Sandbox.Configuration with settable ApiKey and BaseUrl, Sandbox.Json and the Paths members.

@@ -1,6 +1,8 @@
 /*
  * One test for each job of the window that runs below it: open, activate, refuse bad input, save
- * again, roll back, deactivate and test the gateway.
+ * again, roll back, deactivate and test the gateway. Further tests run the jobs one after another
+ * (apply twice, change the key, refuse input while active, deactivate and apply again), because
+ * those sequences are where duplicate entries, stale keys and stray backups would pile up.
  */
 using ClaudeGatewayConfigurator.Services;
 using ClaudeGatewayConfigurator.Stubs;
@@ -26,6 +28,10 @@
     /// </summary>
     private const string UserSettings = "{\"theme\":\"dark\",\"env\":{\"FOO\":\"bar\"}}";
     private const string UserEditorSettings = "{\"editor.fontSize\":14}";
+    /// <summary>
+    /// A second valid key, used to show that saving a new key replaces the old one everywhere.
+    /// </summary>
+    private const string RotatedKey = "sk-rotated-key-0123456789abcdef";
 
     [Fact]
     public async Task OpenShowsInactiveUntilAppliedThenTheAppliedConnection()
@@ -77,11 +83,7 @@
         Assert.Equal("dark", (string?)settings["theme"]);
 
         var editor = Sandbox.Json(paths.VsCodeSettings);
-        // The editor keeps its variables as an array of name and value objects. ToDictionary
-        // throws on a repeated name, so this line also checks that each variable appears only
-        // once.
-        var variables = editor["claudeCode.environmentVariables"]!.AsArray()
-            .ToDictionary(item => (string)item!["name"]!, item => (string?)item!["value"]);
+        var variables = EditorVariables(sandbox);
         Assert.Equal(Sandbox.Url, variables["ANTHROPIC_BASE_URL"]);
         Assert.Equal(Sandbox.Key, variables["ANTHROPIC_AUTH_TOKEN"]);
         Assert.Equal(14, (int?)editor["editor.fontSize"]);
@@ -92,6 +94,38 @@
         Assert.Contains(UserMetadata, backups);
         Assert.Contains(UserSettings, backups);
         Assert.Contains(UserEditorSettings, backups);
+    }
+
+    [Fact]
+    public async Task ApplyingTheSameConfigurationTwiceDuplicatesNothing()
+    {
+        using var sandbox = new Sandbox();
+        var paths = sandbox.Paths;
+        WriteUserFiles(sandbox);
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration());
+        var backupCount = Directory.GetFiles(sandbox.Service.BackupRoot).Length;
+
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration());
+
+        // The managed profile is already listed, so the second apply must not list it again.
+        var metadata = Sandbox.Json(paths.DesktopLocalMetadataPath);
+        Assert.Equal(
+            [OtherProfileId, Path.GetFileNameWithoutExtension(paths.DesktopLocalProfilePath)],
+            metadata["entries"]!.AsArray().Select(entry => (string?)entry!["id"]));
+        // EditorVariables throws on a repeated name, so this also shows the array was merged again
+        // rather than appended to.
+        var variables = EditorVariables(sandbox);
+        Assert.Equal(Sandbox.Url, variables["ANTHROPIC_BASE_URL"]);
+        Assert.Equal(Sandbox.Key, variables["ANTHROPIC_AUTH_TOKEN"]);
+        var settings = Sandbox.Json(paths.ClaudeSettings);
+        Assert.Equal(Sandbox.Key, (string?)settings["env"]!["ANTHROPIC_AUTH_TOKEN"]);
+        Assert.Equal("bar", (string?)settings["env"]!["FOO"]);
+        // Every file is already managed, so no second backup is taken.
+        Assert.Equal(backupCount, Directory.GetFiles(sandbox.Service.BackupRoot).Length);
+
+        // A single deactivate still brings the user's files back exactly.
+        await sandbox.Service.DeactivateAsync();
+        AssertUserFilesRestored(sandbox);
     }
 
     [Fact]
@@ -112,6 +146,30 @@
         // The sandbox root must still be absent. That proves both inputs were refused before any
         // file was written, including the state file and the backups.
         Assert.False(Directory.Exists(sandbox.Root));
+    }
+
+    [Fact]
+    public async Task ARefusedSaveLeavesTheActiveConnectionUntouched()
+    {
+        using var sandbox = new Sandbox();
+        WriteUserFiles(sandbox);
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration());
+        var before = TargetPaths(sandbox).Select(File.ReadAllText).ToList();
+        var shortKey = Sandbox.Configuration();
+        shortKey.ApiKey = "  sk-short  ";
+        var badAddress = Sandbox.Configuration();
+        badAddress.BaseUrl = "ftp://gw.test";
+
+        await Assert.ThrowsAsync<ArgumentException>(() => sandbox.Service.ApplyAsync(shortKey));
+        await Assert.ThrowsAsync<ArgumentException>(() => sandbox.Service.ApplyAsync(badAddress));
+
+        // The refusal comes before any write, so every target keeps the text of the first apply and
+        // the connection stays active with the first key.
+        Assert.Equal(before, TargetPaths(sandbox).Select(File.ReadAllText).ToList());
+        var snapshot = sandbox.Service.Inspect();
+        Assert.True(snapshot.Activated);
+        Assert.Equal(Sandbox.Key, snapshot.ApiKey);
+        Assert.True(sandbox.Service.LoadState().Activated);
     }
 
     [Fact]
@@ -135,12 +193,46 @@
         var snapshot = sandbox.Service.Inspect();
         Assert.True(snapshot.Activated);
         Assert.True(snapshot.CodeConfigured);
+        // The code targets keep the gateway, and the user's variable still sits beside it.
+        var settings = Sandbox.Json(paths.ClaudeSettings);
+        Assert.Equal(Sandbox.Url, (string?)settings["env"]!["ANTHROPIC_BASE_URL"]);
+        Assert.Equal("bar", (string?)settings["env"]!["FOO"]);
+        Assert.Equal(Sandbox.Key, EditorVariables(sandbox)["ANTHROPIC_AUTH_TOKEN"]);
         Assert.False(snapshot.DesktopConfigured);
         var state = sandbox.Service.LoadState();
         // The second apply does not take a new backup of a file the app already manages. The first
         // backup keeps the user's original rather than the managed version.
         Assert.Equal(firstBackup, state.ManagedFiles[paths.ClaudeSettings].OriginalBackupPath);
         Assert.Equal(UserSettings, File.ReadAllText(firstBackup!));
+    }
+
+    [Fact]
+    public async Task SavingANewKeyReplacesTheOldOneEverywhere()
+    {
+        using var sandbox = new Sandbox();
+        var paths = sandbox.Paths;
+        WriteUserFiles(sandbox);
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration());
+        var rotated = Sandbox.Configuration();
+        rotated.ApiKey = RotatedKey;
+
+        await sandbox.Service.ApplyAsync(rotated);
+
+        Assert.Equal(RotatedKey, (string?)Sandbox.Json(paths.DesktopLocalProfilePath)["inferenceGatewayApiKey"]);
+        var settings = Sandbox.Json(paths.ClaudeSettings);
+        Assert.Equal(RotatedKey, (string?)settings["env"]!["ANTHROPIC_AUTH_TOKEN"]);
+        Assert.Equal("bar", (string?)settings["env"]!["FOO"]);
+        Assert.Equal(RotatedKey, EditorVariables(sandbox)["ANTHROPIC_AUTH_TOKEN"]);
+        Assert.Equal(RotatedKey, sandbox.Service.Inspect().ApiKey);
+        // The old key must be gone from every target, not left behind next to the new one.
+        Assert.All(
+            TargetPaths(sandbox).Where(File.Exists),
+            path => Assert.DoesNotContain(Sandbox.Key, File.ReadAllText(path)));
+
+        // The backups were taken before either key was written, so deactivating still restores
+        // the user's files exactly.
+        await sandbox.Service.DeactivateAsync();
+        AssertUserFilesRestored(sandbox);
     }
 
     [Fact]
@@ -191,6 +283,48 @@
         Assert.Equal("light", (string?)settings["theme"]);
         Assert.Equal("{\"FOO\":\"bar\"}", settings["env"]!.ToJsonString());
         Assert.False(sandbox.Service.Inspect().Activated);
+        Assert.False(sandbox.Service.LoadState().Activated);
+    }
+
+    [Fact]
+    public async Task DeactivateThenActivateAgainBacksUpTheRestoredOriginals()
+    {
+        using var sandbox = new Sandbox();
+        var paths = sandbox.Paths;
+        WriteUserFiles(sandbox);
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration());
+        await sandbox.Service.DeactivateAsync();
+
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration());
+
+        // The files on disk were the user's again, so the new backup holds the user's text rather
+        // than anything the app wrote the first time.
+        var state = sandbox.Service.LoadState();
+        Assert.True(state.Activated);
+        var backup = state.ManagedFiles[paths.ClaudeSettings].OriginalBackupPath;
+        Assert.Equal(UserSettings, File.ReadAllText(backup!));
+        Assert.Equal(Sandbox.Url, EditorVariables(sandbox)["ANTHROPIC_BASE_URL"]);
+
+        await sandbox.Service.DeactivateAsync();
+
+        AssertUserFilesRestored(sandbox);
+        Assert.False(sandbox.Service.Inspect().Activated);
+    }
+
+    [Fact]
+    public async Task DeactivateWithoutUserFilesRemovesEverythingTheApplyCreated()
+    {
+        using var sandbox = new Sandbox();
+        var paths = sandbox.Paths;
+        await sandbox.Service.ApplyAsync(Sandbox.Configuration());
+        // The apply must really have written something, or the checks below would pass on nothing.
+        Assert.True(File.Exists(paths.ClaudeSettings));
+        Assert.True(File.Exists(paths.DesktopLocalProfilePath));
+
+        await sandbox.Service.DeactivateAsync();
+
+        Assert.All(TargetPaths(sandbox), path => Assert.False(File.Exists(path)));
+        Assert.False(sandbox.Service.LoadState().Activated);
     }
 
     [Fact]
@@ -229,4 +363,39 @@
         Sandbox.Write(sandbox.Paths.ClaudeSettings, UserSettings);
         Sandbox.Write(sandbox.Paths.VsCodeSettings, UserEditorSettings);
     }
+
+    /// <summary>
+    /// Checks that the user's three files are back byte-for-byte and that the two files only the
+    /// apply creates are gone.
+    /// </summary>
+    private static void AssertUserFilesRestored(Sandbox sandbox)
+    {
+        var paths = sandbox.Paths;
+        Assert.Equal(UserMetadata, File.ReadAllText(paths.DesktopLocalMetadataPath));
+        Assert.Equal(UserSettings, File.ReadAllText(paths.ClaudeSettings));
+        Assert.Equal(UserEditorSettings, File.ReadAllText(paths.VsCodeSettings));
+        Assert.False(File.Exists(paths.DesktopLocalProfilePath));
+        Assert.False(File.Exists(paths.DesktopDeploymentConfigPath));
+    }
+
+    /// <summary>
+    /// Reads the editor's variables, which it keeps as an array of name and value objects.
+    /// ToDictionary throws on a repeated name, so every caller also checks that each variable
+    /// appears only once.
+    /// </summary>
+    private static Dictionary<string, string?> EditorVariables(Sandbox sandbox) =>
+        Sandbox.Json(sandbox.Paths.VsCodeSettings)["claudeCode.environmentVariables"]!.AsArray()
+            .ToDictionary(item => (string)item!["name"]!, item => (string?)item!["value"]);
+
+    /// <summary>
+    /// Every file an apply may write, in a fixed order so their texts can be compared as a list.
+    /// </summary>
+    private static string[] TargetPaths(Sandbox sandbox) =>
+    [
+        sandbox.Paths.DesktopLocalProfilePath,
+        sandbox.Paths.DesktopLocalMetadataPath,
+        sandbox.Paths.DesktopDeploymentConfigPath,
+        sandbox.Paths.ClaudeSettings,
+        sandbox.Paths.VsCodeSettings,
+    ];
 }
